In the print preview the zoom can only be changed through the items of the zoom drop-down, so going from one level to the next means opening the menu and picking again each time. We want the usual keys to work anywhere in the window: Ctrl with plus or minus goes to the next larger or smaller level the menu offers, and Ctrl+0 returns to automatic zoom. The check mark in the menu must follow, stepping from automatic zoom must start at the scale on screen, and the menu should show the Ctrl+0 shortcut.

Today each fixed zoom level has its own click handler, and each handler does two things: it assigns a number to PrintPreview.Zoom and it calls ShowZoom with the menu item that belongs to that number. There are seven such pairs, from .1 for zoom10Item up to 5 for zoom500Item, and a separate handler that sets AutoZoom to true and checks zoomAutoItem. A user who wants to look a little closer therefore has to know the current level and choose the next one by name.

The reason stepping does not exist is that the form has no notion of "the next level". The scales live as literals inside the handlers, and nothing puts them in order or ties them together. Before a key can mean "one larger", the form needs the levels as data, with each scale linked to the item that represents it.

I keep that link in a SortedList from double to ToolStripMenuItem, called zoomLevels. The sorted order is exactly what stepping needs, and the value is what ShowZoom needs, so one structure serves both. It is filled in the constructor straight after InitializeComponent, because the menu items are only created there. A field initialiser could not reach them, and two parallel arrays would have to be kept in the same order by hand.

With the table in place, a small SetZoom method assigns the scale and checks the matching item. The seven click handlers then pass their own number to it, and the keyboard uses the same method. The alternative is to leave the handlers alone and have the keys call PerformClick on an item, but then the scale would be written once in the handler and once in the table, and the two could drift apart. The menu gives the same result as before: clicking 150% still sets Zoom to 1.5 and passes zoom150Item to ShowZoom.

StepZoom takes its starting point from PrintPreview.Zoom and not from the item that carries the check mark. This matters in automatic mode, where no numbered item is checked, yet the control still has a real scale that it works out to fit the pages. PrintPreviewControl hands that scale back through Zoom once it has laid out its pages. Reading the control also means that stepping does not depend on the menu and the control agreeing at every moment.

The search walks the keys in ascending order. Going in, it stops at the first level strictly greater than the current scale. Going out, it keeps overwriting the target while levels are strictly smaller, so the last one kept is the nearest below. When nothing qualifies, the target stays equal to the current scale and SetZoom is not called, which leaves both the control and the check mark alone.

Take a preview at 100%, where Zoom is 1. At present Ctrl and plus do nothing to the zoom. With the new code the walk passes .1, .25, .75 and 1, stops at 1.5, sets Zoom to 1.5 and checks zoom150Item. Ctrl and minus from the same place end on .75 and check zoom75Item. Pressing plus and then minus from 100% brings the user back to 100%, since both directions use the same list.

Now take automatic mode with a scale of, say, 0.42. Plus goes to .75 and minus goes to .25, so the first key press moves to a neighbour of what is on screen and does not jump to some fixed default. Assigning Zoom turns AutoZoom off, as the existing comment in the 500% handler already states, so the form leaves automatic mode on that press and the numbered item takes over the check mark. That comment moves into SetZoom, where the assignment now lives.

The ends of the range deserve a thought. At 5, plus finds no larger level and nothing happens; at .1, minus does the same. If automatic mode lands below .1 because many pages are shown in a small area, minus leaves automatic mode on, which is better than switching to 10% and making the pages larger on a zoom-out key. I prefer this to wrapping around, which would be startling in a preview.

The comparisons are on doubles, but I see no need for a tolerance. Every fixed level is set from the same literal that serves as its key, so after choosing .1 the control returns that very value and the strict comparison skips it. A computed automatic scale may lie a hair under a level, in which case one key press makes a barely visible change and moves the check mark. That is harmless, and a tolerance would only add a number to explain.

For the keys I override ProcessCmdKey on the form. It is asked about a key combination whichever child has the focus, so the shortcuts also work while the page number box is active, and it needs no KeyPreview. Giving zoomAutoItem a ShortcutKeys value would cover Ctrl+0, but plus and minus have no menu item of their own, and adding items would need captions in the resources. Keeping all the keys together in one switch is simpler to follow.

Plus arrives in several forms. On many layouts it sits on the Oemplus key and needs Shift, while users also press the same key without Shift, so both combinations are accepted, as is Add on the number pad. Minus accepts OemMinus and Subtract, and zero accepts D0 and NumPad0. AltGr reports as Ctrl plus Alt, which matches none of the cases, so typing characters with it is untouched. Everything else falls through to the base method.

Ctrl+0 reuses Zoom_AutoMatic, so the key and the menu entry cannot differ. To make the shortcut discoverable, zoomAutoItem gets a ShortcutKeyDisplayString of "Ctrl+0", which only draws the hint and registers nothing. The hint is a fixed string set beside the item's other properties, and since the form applies resources to that item right afterwards, a translated hint can probably be supplied there later. Plus and minus follow the common convention and stay without a hint, because no single entry stands for them.

A test should pin down the stepping: from 1 in both directions, from a scale between two levels such as 0.42, and at .1 and 5 where the value must not change. It should also check that exactly the matching item is checked after each step, which relies on ShowZoom clearing the others, as it probably does for the menu today. Finally, Ctrl+0 after a step should leave AutoZoom true with zoomAutoItem checked, and each menu entry should still give the scale it gives now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -29,6 +30,11 @@
 		private System.Windows.Forms.ToolStripButton ninePageButton;
 		protected bool SuppressPageEvents = false;
 
+		/// <summary>
+		/// The fixed zoom levels in ascending order, each with the menu item that stands for it.
+		/// </summary>
+		private readonly SortedList<double, ToolStripMenuItem> zoomLevels = new SortedList<double, ToolStripMenuItem>();
+
 		private System.ComponentModel.IContainer components = null;
 
 		public PrintPreviewForm() {
@@ -37,6 +43,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			FillZoomLevels();
 			UpdateZoom();
 			// Renders the toolbar icons once for the starting DPI, since OnDpiChanged fires only
 			// when it later changes.
@@ -72,6 +79,44 @@
 				return cp;
 			}
 		}
+
+		/// <summary>
+		/// Handles the zoom keys, whichever control has the focus: Ctrl with plus or minus steps
+		/// through the zoom levels and Ctrl+0 returns to automatic zoom.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch (keyData) {
+				// The plus sign needs Shift on many keyboards, so the key counts with and without it.
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					StepZoom(true);
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					StepZoom(false);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					Zoom_AutoMatic(this, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Links each fixed zoom level to its menu item. The items must have been created.
+		/// </summary>
+		private void FillZoomLevels() {
+			zoomLevels.Add(.1, zoom10Item);
+			zoomLevels.Add(.25, zoom25Item);
+			zoomLevels.Add(.75, zoom75Item);
+			zoomLevels.Add(1, zoom100Item);
+			zoomLevels.Add(1.5, zoom150Item);
+			zoomLevels.Add(2, zoom200Item);
+			zoomLevels.Add(5, zoom500Item);
+		}
+
 		private void UpdateZoom() {
 			ShowZoom(zoomAutoItem);
 		}
@@ -127,34 +172,57 @@
 			PrintPreview.AutoZoom = true;
 			ShowZoom(zoomAutoItem);
 		}
+		/// <summary>
+		/// Applies one of the fixed zoom levels and checks its menu item. The level must be a key
+		/// of zoomLevels.
+		/// </summary>
+		private void SetZoom(double level) {
+			// Zoom is a scale factor, so 5 means 500%, and setting it turns AutoZoom off.
+			PrintPreview.Zoom = level;
+			ShowZoom(zoomLevels[level]);
+		}
+		/// <summary>
+		/// Goes to the nearest fixed level above or below the current scale. Does nothing when
+		/// there is no further level in that direction.
+		/// </summary>
+		private void StepZoom(bool zoomIn) {
+			// Read from the control and not from the checked item, so that stepping out of
+			// automatic zoom starts at the scale on screen.
+			double current = PrintPreview.Zoom;
+			double target = current;
+			foreach (double level in zoomLevels.Keys) {
+				if (zoomIn && level > current) {
+					target = level;
+					break;
+				}
+				// The levels ascend, so the last smaller one is the nearest.
+				if (!zoomIn && level < current)
+					target = level;
+			}
+
+			if (target != current)
+				SetZoom(target);
+		}
 		private void Zoom_500_Click(object sender, System.EventArgs e) {
-			// Zoom is a scale factor, so 5 means 500%, and setting it turns AutoZoom off.
-			PrintPreview.Zoom = 5;
-			ShowZoom(zoom500Item);
+			SetZoom(5);
 		}
 		private void Zoom_200_Click(object sender, System.EventArgs e) {
-			PrintPreview.Zoom = 2;
-			ShowZoom(zoom200Item);
+			SetZoom(2);
 		}
 		private void Zoom_150_Click(object sender, System.EventArgs e) {
-			PrintPreview.Zoom = 1.5;
-			ShowZoom(zoom150Item);
+			SetZoom(1.5);
 		}
 		private void Zoom_100_Click(object sender, System.EventArgs e) {
-			PrintPreview.Zoom = 1;
-			ShowZoom(zoom100Item);
+			SetZoom(1);
 		}
 		private void Zoom_75_Click(object sender, System.EventArgs e) {
-			PrintPreview.Zoom = .75;
-			ShowZoom(zoom75Item);
+			SetZoom(.75);
 		}
 		private void Zoom_25_Click(object sender, System.EventArgs e) {
-			PrintPreview.Zoom = .25;
-			ShowZoom(zoom25Item);
+			SetZoom(.25);
 		}
 		private void Zoom_10_Click(object sender, System.EventArgs e) {
-			PrintPreview.Zoom = .1;
-			ShowZoom(zoom10Item);
+			SetZoom(.1);
 		}
 		private void OnePageTool_Click(object sender, System.EventArgs e) {
 			PrintPreview.Rows = 1;
@@ -309,6 +377,7 @@
 			// 
 			zoomAutoItem.Checked = true;
 			zoomAutoItem.CheckState = System.Windows.Forms.CheckState.Checked;
+			zoomAutoItem.ShortcutKeyDisplayString = "Ctrl+0";
 			zoomAutoItem.Name = "ToolStrop5";
 			resources.ApplyResources(zoomAutoItem, "ToolStrop5");
 			zoomAutoItem.Click += new System.EventHandler(Zoom_AutoMatic);
